Every call to the database operator opens its own SQLite connection and commits on its own. When a storage layer writes a record as several statements, such as a delete followed by inserts, a failure partway leaves the file half-updated. Writing many rows also costs one commit, with its journal and disk sync, per statement. Callers need a way to group several statements into one all-or-nothing unit and end it with commit or rollback, as Jet allowed. Code that never asks for this must behave exactly as it does today.

Today `AccessDBOperator` keeps no state beyond `m_DBName` and `m_DBPath`. `Exec` and `Query` each call `Open()`, which builds a fresh `SqliteConnection` with `FailIfMissing=True`. They run one command or fill one adapter inside `using` blocks and dispose the connection straight away. SQLite is in autocommit mode on such a connection, so each `Exec` is its own transaction and is durable once the call returns.

That is fine for single statements. It is wrong for any logical change spread over several. The storage classes hold an `IDBOperator` and call `Exec(sql)` with SQL they build, and saving one book record most likely takes more than one statement. Say a caller runs `Exec("DELETE FROM t WHERE id=1")` and then an `Exec` of an INSERT for the same id, and the INSERT fails with a constraint or syntax error. The DELETE is already committed and the row is gone. There is no way to undo it through the interface. The speed problem comes from the same cause: a thousand inserts means a thousand separate commits, each with its own journal write and sync.

The interface has the obvious gap. It offers `Exec` and `Query` but nothing to scope a unit of work. The class was written to stand in for Jet, which callers could wrap in transactions, so the missing piece belongs to this operator's own job. It is not a generic add-on.

I want explicit transaction control on `IDBOperator`: a way to begin, a commit, a rollback, and a read-only `InTransaction` flag so callers can ask about state. While a transaction is open, `Exec` and `Query` have to run on the connection that owns it. SQLite transactions are per connection, so a statement on a freshly opened connection would sit outside the transaction. Once the transaction ends, the operator returns to the connection-per-call behaviour of today.

I did consider something smaller: a batch method that takes an array of SQL strings and runs them in one transaction internally. The code would be simpler and leave no open state between calls. But it does not let a caller read inside the unit of work. A storage routine cannot insert a row and then query something it depends on before deciding on the next statement. It also forces callers to gather all their SQL up front, which does not fit how the storage code calls `Exec` one statement at a time. Begin, commit and rollback match the existing call pattern. A caller wraps its current sequence of `Exec` calls and changes nothing else.

Next, the connection. I add two fields, `m_TransConnection` and `m_Transaction`, both null when idle. Beginning a transaction calls the existing `Open()`, so the path, separator handling and `FailIfMissing` stay the same. It then calls `BeginTransaction()` on that connection and keeps both objects. If `BeginTransaction()` throws, for example because the file is locked, the just-opened connection has to be disposed before the exception goes on. Otherwise it would leak, and the fields must stay null so the operator is still usable. That is why I assign the connection field only after the transaction object exists.

`Exec` gets a branch at the top. When `m_Transaction` is set, it builds a `SqliteCommand` with the three-argument constructor (text, connection, transaction) and runs it, without disposing the shared connection. Otherwise it falls through to the unchanged `using (Open())` path. `Query` does the same with a `SqliteDataAdapter` built from such a command. The adapter's `Fill` leaves an already-open connection open, which is what I need. I keep the new `DataSet` construction before the branch so both paths return the same shape: one table, filled the same way.

Ending the transaction needs care. `Commit` calls `m_Transaction.Commit()` in a try with a finally that always tears down. If the commit throws, say because another process holds a lock, the connection is disposed anyway, and SQLite rolls back whatever was not committed. The exception still reaches the caller, and the operator is back to idle instead of stuck in a dead transaction. `Rollback` uses the same shape. The teardown helper copies both references to locals and clears the fields first. Then it disposes the transaction in a try and the connection in the finally, so a throw from one does not keep the other open or leave stale fields.

Misuse gets an `InvalidOperationException`: beginning while one is already open, or committing or rolling back when none is open. I reject nesting on purpose. SQLite has no nested `BEGIN`, and faking nesting with counters or savepoints would be a bigger feature than this one. It would also hide mistakes where two code paths each think they own the transaction. The exception texts are in Chinese to match the comments in the file.

Some edge cases stay as they are, and I will document them instead of guarding them. Changing `DBPath` or `DBName` while a transaction is open does not move the open connection. Statements keep going to the file that was open when the transaction began until it ends, and later calls pick up the new path through `FileName`. The class is also not thread-safe. Two threads sharing one operator during a transaction would share its connection, but nothing here was thread-safe before either. If an `Exec` inside the transaction throws, the transaction stays open, and it is the caller's job to call `Rollback`. That matches how ADO.NET transactions behave, so the statement that failed does not silently discard everything.

Compatibility: the factory, `DBType`, `DBName`, `DBPath` and the `Exec` and `Query` signatures do not change. The global helper that sets `DBName` to "DataCenter.mdb" and `DBPath` to the system data path keeps working. A storage class that only calls `Exec` sees exactly today's behaviour, because `m_Transaction` stays null unless something starts a transaction. Adding members to the interface would break any other implementer. The only implementation is the internal `AccessDBOperator`, and the other assemblies probably just consume the interface, but that still needs to be checked before release.

The comments need updating. The interface's short summaries for `Exec` and `Query` should say that inside a transaction they use the transaction's connection. The class summary, which now only explains the SQLite substitution and `cstr()`, gets a sentence on the two modes: a connection per call with autocommit, or one shared connection between begin and commit or rollback.

To walk through the delete-then-insert case: today, with the INSERT failing, the row with id 1 is gone after the exception. With the change, the caller begins a transaction, the DELETE runs on the shared connection without committing, the INSERT throws, and the caller calls `Rollback`. The table is exactly as before and `InTransaction` reports false. In a second case, the caller begins, runs an INSERT, then calls `Query("SELECT COUNT(*) FROM t")` before committing. Both go through the same connection, so the count includes the uncommitted row. A later `Commit` makes it durable and closes the connection.

Tests should pin down several things. After a rollback, rows written inside the transaction are absent. After a commit, they are present and can be read by a fresh operator on the same file. A query inside the transaction sees the transaction's own writes. A second begin throws, and so does commit or rollback with nothing open. `InTransaction` follows the state through begin, commit and rollback. A failed begin against a missing file, which `FailIfMissing` makes throw, leaves the operator idle and usable.

@@ -39,13 +39,32 @@
 			set;
 		}
 		/// <summary>
-		/// 执行一条语句
+		/// 执行一条语句（事务进行中时在事务的连接上执行）
 		/// </summary>
 		void Exec(string sql);
 		/// <summary>
-		/// 查询，返回只有一个表的数据集
+		/// 查询，返回只有一个表的数据集（事务进行中时在事务的连接上查询）
 		/// </summary>
 		DataSet Query(string sql);
+		/// <summary>
+		/// 是否有进行中的事务
+		/// </summary>
+		bool InTransaction
+		{
+			get;
+		}
+		/// <summary>
+		/// 开始事务：之后的 Exec/Query 都在同一个连接、同一个事务中执行，直到 Commit 或 Rollback。不能嵌套。
+		/// </summary>
+		void BeginTransaction();
+		/// <summary>
+		/// 提交进行中的事务
+		/// </summary>
+		void Commit();
+		/// <summary>
+		/// 回滚进行中的事务
+		/// </summary>
+		void Rollback();
 	}
 
 	/// <summary>
@@ -66,11 +85,15 @@
 	/// Access 数据库操作。
 	/// Jet 引擎不能在 Mono 上运行，这里由 SQLite（Mono.Data.Sqlite）代替 Jet：
 	/// 数据库文件 DBPath\DBName 是一个 SQLite 文件，并为 SQLite 提供程序 SQL 用到的 Access 函数 cstr()。
+	/// 平时每次 Exec/Query 各自打开一个连接并自动提交；BeginTransaction 之后改用同一个连接和事务，
+	/// 直到 Commit 或 Rollback 后关闭该连接（事务中修改 DBName/DBPath 不影响已打开的连接）。
 	/// </summary>
 	internal class AccessDBOperator : IDBOperator
 	{
 		private string m_DBName = "";
 		private string m_DBPath = "";
+		private SqliteConnection m_TransConnection = null;
+		private SqliteTransaction m_Transaction = null;
 
 		static AccessDBOperator()
 		{
@@ -106,6 +129,14 @@
 
 		public void Exec(string sql)
 		{
+			if (m_Transaction != null)
+			{
+				using (SqliteCommand nowCommand = new SqliteCommand(sql, m_TransConnection, m_Transaction))
+				{
+					nowCommand.ExecuteNonQuery();
+				}
+				return;
+			}
 			using (SqliteConnection nowConnection = Open())
 			using (SqliteCommand nowCommand = new SqliteCommand(sql, nowConnection))
 			{
@@ -116,6 +147,15 @@
 		public DataSet Query(string sql)
 		{
 			DataSet result = new DataSet();
+			if (m_Transaction != null)
+			{
+				using (SqliteCommand nowCommand = new SqliteCommand(sql, m_TransConnection, m_Transaction))
+				using (SqliteDataAdapter nowAdapter = new SqliteDataAdapter(nowCommand))
+				{
+					nowAdapter.Fill(result);
+				}
+				return result;
+			}
 			using (SqliteConnection nowConnection = Open())
 			using (SqliteDataAdapter nowAdapter = new SqliteDataAdapter(sql, nowConnection))
 			{
@@ -123,6 +163,81 @@
 			}
 			return result;
 		}
+
+		public bool InTransaction
+		{
+			get { return m_Transaction != null; }
+		}
+
+		public void BeginTransaction()
+		{
+			if (m_Transaction != null)
+			{
+				throw new InvalidOperationException("事务已经开始，不能嵌套。");
+			}
+			SqliteConnection nowConnection = Open();
+			try
+			{
+				m_Transaction = nowConnection.BeginTransaction();
+			}
+			catch
+			{
+				nowConnection.Dispose();
+				throw;
+			}
+			m_TransConnection = nowConnection;
+		}
+
+		public void Commit()
+		{
+			if (m_Transaction == null)
+			{
+				throw new InvalidOperationException("没有进行中的事务。");
+			}
+			try
+			{
+				m_Transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		public void Rollback()
+		{
+			if (m_Transaction == null)
+			{
+				throw new InvalidOperationException("没有进行中的事务。");
+			}
+			try
+			{
+				m_Transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// 结束事务：释放事务和它的连接，回到每次调用各自打开连接的方式
+		/// </summary>
+		private void EndTransaction()
+		{
+			SqliteTransaction nowTransaction = m_Transaction;
+			SqliteConnection nowConnection = m_TransConnection;
+			m_Transaction = null;
+			m_TransConnection = null;
+			try
+			{
+				nowTransaction.Dispose();
+			}
+			finally
+			{
+				nowConnection.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
